In the position grid, each group expander can only be opened or closed on its own. With many groups, folding the grid down to an overview, or opening everything again, means clicking every header in turn. Holding Ctrl while clicking a group's expander should bring all the tagged groups loaded in the grid to the same state as the clicked one, whether that is open or closed. Each group's state must be remembered just as if it had been clicked individually. A plain click must keep affecting only its own group, and a grid refresh while Ctrl happens to be held must not trigger it.

Both expander handlers do one small thing today: they take the Tag text of the expander that raised the event and store true or false under it in IsExpandConverter.dict. Nothing there looks at any other group, so the only way to change ten groups is to toggle ten expanders. The bookkeeping is already right for one group. What is missing is a way to carry one toggle over to the rest.

The tempting shortcut is to loop over the dictionary and write the new value under every key. I don't want that, for two reasons. The comment beside the assignment says the store is shared by every instance of this control, so a bulk write would also change the remembered state of groups in other grids. It would also leave the expanders on screen as they are until something rebuilds them. Changing the expanders themselves is better: each one raises its own Expanded or Collapsed event, and the handler already wired to it should record the state under its own Tag, exactly as for a manual click.

So after recording its own state, each handler passes its expander and the new state to a helper that decides whether this was a Ctrl+click and, if so, walks the visual tree under myDataGrid. TraverseVisualTree, just above, already walks the tree with VisualTreeHelper, but it handles margins on toggle buttons and does not go inside them, so a separate short walk is clearer than adding a second job to it. The new walk skips each DataGridRow, since cells hold no groups and there may be many of them. It also skips expanders with no Tag, because there is no key to remember them under.

Setting the state raises events from inside the walk, and Ctrl is still down at that point. Without protection, every changed expander would start a walk of its own. That would still end, because an expander already in the target state raises nothing, but it would nest needlessly. A flag held for the length of the pass lets the nested handlers record their state and go no further. It is reset in a finally block, so an exception, which is logged the way the rest of this control does it, cannot leave the feature switched off.

The less obvious risk is that Expanded does not only come from clicks. An expander built with its state already open raises it too, which probably happens whenever the grid regroups. If the user is holding Ctrl for a copy at that moment, checking the modifier alone would open every group they had folded. I therefore also require the mouse to be over the expander that raised the event. The cost is that toggling with Ctrl and the space bar while the pointer is elsewhere stays a single-group action, which suits a feature described as a Ctrl+click.

IsExpanded is probably bound through the converter whose dictionary is used here. Assigning the property directly could replace a one-way binding with a local value, and that expander would then stop following the store. SetCurrentValue changes the effective value and keeps the binding, so I use that.

Take groups A, B and C, all open. Collapsing A today stores false for A and leaves B and C open, with or without Ctrl. With the new lines a plain click gives the same result, while a Ctrl+click stores false for A, then closes B and C, whose own events store false for them. Now suppose A and C are closed and B is open. Ctrl+click on A opens A and C, and B raises no event because it is already open.

A test should pin down those two cases, the plain click, and an expander opened in code with Ctrl held but the pointer elsewhere, which must leave the others alone. One limit remains: only expanders that exist in the visual tree are reached. A grouped DataGrid does not virtualize by default, so that normally means every group, but it still has to be checked that this grid does not turn virtualization on for groups.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using I4Framework;
@@ -287,6 +288,7 @@
                 // The dictionary is reached through the converter type, so one store is shared by
                 // every instance of this control.
                 Order.Converter.IsExpandConverter.dict[expanderTag] = true;
+                ApplyToAllGroupsOnCtrlClick(expander, true);
             }
         }
 
@@ -300,6 +302,7 @@
                 // The collapsed state is kept as false rather than removed, so the key stays in
                 // the dictionary once a group has been expanded.
                 Order.Converter.IsExpandConverter.dict[expanderTag] = false;
+                ApplyToAllGroupsOnCtrlClick(expander, false);
             }
         }
 
@@ -350,6 +353,58 @@
                 }
                 else
                     TraverseVisualTree(child, offset);
+            }
+        }
+
+        // True while a Ctrl+click is being applied to the other groups. Each expander changed then
+        // raises its own event, which records its state but must not start another pass.
+        private bool m_isApplyingToAllGroups = false;
+
+        /// <summary>
+        /// Gives every loaded group the state of the expander just clicked, if Ctrl is held. The
+        /// mouse must be over that expander, because the events are also raised when the grid
+        /// builds its groups, and Ctrl may be down then for another reason.
+        /// </summary>
+        private void ApplyToAllGroupsOnCtrlClick(Expander source, bool expanded)
+        {
+            if (m_isApplyingToAllGroups || !source.IsMouseOver || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            try
+            {
+                m_isApplyingToAllGroups = true;
+                SetGroupExpanders(myDataGrid, expanded);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Debug, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                m_isApplyingToAllGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree and opens or closes each Expander that has a Tag. Rows are
+        /// skipped, because they contain no groups.
+        /// </summary>
+        private void SetGroupExpanders(DependencyObject reference, bool expanded)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(reference);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(reference, i);
+                if (child is DataGridRow)
+                    continue;
+
+                Expander expander = child as Expander;
+                if (expander != null && expander.Tag != null)
+                {
+                    // SetCurrentValue keeps any binding on IsExpanded in place.
+                    expander.SetCurrentValue(Expander.IsExpandedProperty, expanded);
+                }
+                SetGroupExpanders(child, expanded);
             }
         }
 
